The Schedule X apportionment in CalculateOHCYTXNF gives wrong shares of business income. The average property amounts, everywhere and in the city, are loaded but never count towards the percentages. A gross receipts or wages factor with nothing inside the city is also left out of the average, and if no factor is positive, the whole income base is allocated to the city.

Property should count as a third factor. Every factor with an amount everywhere should count in the average, even at 0%. Full allocation should remain only for returns without any factor. Returns with only positive receipts or wages factors must keep their results.

The Schedule X part of CalculateOHCYTXNF works out what share of business income belongs to the city. It does so by comparing amounts inside the city with amounts everywhere. The present code builds two percentages, FinalGrosRecptPercent and FinalWagesPayPercent, adds them into TotalPercent, and divides by dSad to get AvgPercent. That average then decides how much of dTotalIncome ends up in NetIncome and Amtalloc.

The first gap is property. Everyavgpro and Cityavgpro are read from the income row right beside the gross receipts amounts, yet neither takes part in the percentage calculation. A filer who enters property gets the same average as one who leaves it blank. The two values are loaded as a matching pair, just like receipts, so the calculation is plainly missing a factor rather than missing data.

The second gap is how factors are counted. dSad goes up only when a percentage is above zero. A factor with an amount everywhere and nothing inside the city therefore disappears from the divisor, although it is the clearest sign that activity takes place elsewhere. With receipts at 25% and wages at 0 out of 40000, the present average is 25, as if no wages had been entered at all.

The third gap follows from the second and is the most harmful. Amtalloc falls back to the full dTotalIncome whenever AvgPercent is not above zero. That makes sense when no factors were entered, because there is nothing to apportion by. It is wrong when factors were entered and all of them come out at 0%, because a business with no city activity is then allocated its entire income.

The second and third gaps come from one confusion: the code treats a percentage of zero as a factor that does not exist. I want to separate those two questions. Whether a factor is used depends only on its amount everywhere being above zero, and its percentage is a separate result that may well be 0. Once the number of used factors is known, both the average and the allocation can rely on it.

I considered adding a third copy of the receipts block for property and a third dSad line. That would close the first gap only, and it would repeat the limits and the rounding once more. Small private methods suit this better: one answers whether a factor is used, one limits a percentage to 0 to 100 and rounds it to four places, and the others build the percentages, the count and the average from those. I keep them as instance methods on the same partial class, with NFSchX in their names so that a clash with members elsewhere in the class is unlikely.

Wages need some care. The receipts ratio is limited and then rounded to four places, but the wages ratio first goes through JALVOTIXRound with its default precision and only then through the limits. Folding both into one formula would probably change the saved wage percentage for some returns, and nobody wants that here. So wages keep their own method with the extra rounding, while property follows the receipts rule, which loses less precision.

Take a return with property of 20000 in the city out of 200000, receipts of 30000 out of 120000 and wages of 20000 out of 40000. The present code ignores property, so TotalPercent is 75, dSad is 2 and AvgPercent is 37.5. With three factors the percentages are 10, 25 and 50, so TotalPercent becomes 85 and AvgPercent becomes 28.3333. On an income base of 4700, NetIncome goes from 1762.5 to about 1331.67, and Amtalloc follows it.

Now take a return whose only factor is receipts of 0 in the city out of 120000, again with a base of 4700. Today both percentages are 0 and dSad is 0, so the division yields NaN, which a later check sets back to 0. Amtalloc then takes the full 4700. With the new rule one factor is used, the average is 0 divided by 1, and both NetIncome and Amtalloc are 0.

Returns that are already handled correctly should not move. If property is blank and every entered receipts or wages factor is positive, the used-factor count equals the old dSad and the percentages are the same, so the average and the allocation stay as they are. If nothing is entered everywhere, the count is 0, the average is 0, and Amtalloc still receives dTotalIncome. This also removes the division of zero by zero, because the average returns early when there are no factors.

Negative amounts deserve a look as well. A negative amount everywhere gives no usable ratio, so that factor stays out, which matches the present test for a value above zero. A negative city amount against a positive amount everywhere gives a percentage limited to 0, but the factor still counts in the divisor. I keep the guard on AvgPercent above zero when computing NetIncome, because a negative income base multiplied by 0 would produce negative zero, and newer .NET versions print that as "-0" in the saved text.

On the saving side, oh_city_nf_totalpercent will include the property percentage. The present lines save percentages for gross receipts and wages, and I have no evidence of a matching column for property, so I won't invent one in the UPDATE. A short comment beside that column should explain why the saved total can exceed the sum of the two saved percentages. Whether a printed form shows that total next to its parts still has to be checked.

CalculateOHCYTXNF is called without arguments from the main part of the class, and its signature does not change, so that call keeps compiling. What callers notice is different saved values in the total, average and net percentages, in the allocated amount and in the taxable business income, and only for returns that enter property or have a zero city factor. The comments that describe the two-factor rule have to change with the code, or they would mislead the next reader.

Tests should pin down the counting rule more than the arithmetic. Useful cases are the three-factor return above with its average of 28.3333, the zero-receipts return that must allocate 0, and a return without any factors that must still allocate its whole base. A return with only receipts at 25% and wages at 50% should still average 37.5. A mixed case with receipts at 25% and wages of 0 out of 40000 should give 12.5, which is where a relapse into counting positive percentages would show first.

@@ -2,8 +2,9 @@
  * Computes two city income tax returns held in tables that are reached through
  * XMLFormConnect.XMLQuery. CalculateOHCYTXNF reads the oh_city_nf_income row and sums every
  * oh_city_nf_secA amount, then derives a 1% tax with its credits, refund and penalty. It also
- * works out a Schedule X part with apportionment percentages, and writes every result back in one
- * UPDATE. CalculateOHCYTXLT follows the same read, compute and update path for oh_city_lt_income.
+ * works out a Schedule X part, which apportions business income by property, gross receipts and
+ * wages within the city, and writes every result back in one UPDATE. CalculateOHCYTXLT follows
+ * the same read, compute and update path for oh_city_lt_income.
  * Both methods also read instance fields of the partial class, such as oh_cy_txwithhld_FED, and
  * share strSqlQuery and dtResData. BraneNo.gstrRegionName is reassigned before each stage so that
  * it carries that stage's label.
@@ -24,6 +25,8 @@
         /// city_wages_salaries_tips and oh_cy_txwithhld_FED, the first row of oh_city_nf_income and
         /// all rows of oh_city_nf_secA. The SecA total is written out first and the remaining
         /// results at the end, so a failure in between leaves only the SecA total updated.
+        /// Schedule X averages the property, gross receipts and wages percentages over the factors
+        /// that have an amount everywhere, and allocates that share of the net income base.
         /// </summary>
         public void CalculateOHCYTXNF()
         {
@@ -94,6 +97,8 @@
             double dSchXTotAdd = 0;
             double dSchXTotDed = 0;
 
+            int iSchXFactors = 0;
+            double FinalPropertyPercent = 0;
             double FinalGrosRecptPercent = 0;
             double FinalWagesPayPercent = 0;
             double TotalPercent = 0;
@@ -155,6 +160,8 @@
               Dividends = BraneNo.FormatAmount(dtResData.Rows[0]["oh_city_nf_dividends"].ToString().Trim());
               strOtherTax = dtResData.Rows[0]["oh_city_nf_othtaxdesc"].ToString().Trim();
               Othertaxamt = BraneNo.FormatAmount(dtResData.Rows[0]["oh_city_nf_othertaxamt"].ToString().Trim());
+              // Average property, gross receipts and wages each come as an amount everywhere and an
+              // amount within the city. These three pairs are the Schedule X factors.
               Everyavgpro = BraneNo.FormatAmount(dtResData.Rows[0]["oh_city_nf_everyavgpro"].ToString().Trim());
               Cityavgpro = BraneNo.FormatAmount(dtResData.Rows[0]["oh_city_nf_cityavgpro"].ToString().Trim());
               EveryGrosrcpt = BraneNo.FormatDouble(dtResData.Rows[0]["oh_city_nf_everygrosrcpt"].ToString().Trim());
@@ -287,58 +294,25 @@
             dSchXTotAdd = Capitalloss + Expincurred + Stinctax + Payment + Otherdedamt;
             dSchXTotDed = Capgain + Intincome + Dividends + Othertaxamt;
 
-            // Gross receipts within the city as a percentage of receipts everywhere. A zero or
-            // negative denominator gives 0, avoiding a division by zero, and the result is clamped
-            // to 0 to 100. For example, 30000 of 120000 gives 25.
-            if (EveryGrosrcpt > 0)
-                FinalGrosRecptPercent = Citygrosrcpt / EveryGrosrcpt * 100;
-            else
-                FinalGrosRecptPercent = 0;
-
-            if (FinalGrosRecptPercent < 0) FinalGrosRecptPercent = 0;
-
-            if (FinalGrosRecptPercent > 100) FinalGrosRecptPercent = 100;
-
-            FinalGrosRecptPercent = BraneNo.JALVOTIXRound(FinalGrosRecptPercent, 4);
-
-            // Same percentage for wages, clamped to 0 to 100. Here the ratio is rounded once with
-            // JALVOTIXRound's default and again to four places after clamping. For example, 20000
-            // of 40000 gives 50.
-            if (Everywages > 0)
-                FinalWagesPayPercent = BraneNo.JALVOTIXRound((Citywages / Everywages) * 100);
-            else
-                FinalWagesPayPercent = 0;
-
-            if (FinalWagesPayPercent < 0) FinalWagesPayPercent = 0;
-
-            if (FinalWagesPayPercent > 100) FinalWagesPayPercent = 100;
-
-            FinalWagesPayPercent = BraneNo.JALVOTIXRound(FinalWagesPayPercent, 4);
-
-            // The sum is 0 unless at least one factor is positive; two negative inputs have
-            // already been clamped to 0.
-            if (FinalGrosRecptPercent > 0 || FinalWagesPayPercent > 0)
-                TotalPercent = FinalGrosRecptPercent + FinalWagesPayPercent;
-            else
-                TotalPercent = 0;
+            // Each factor is the amount within the city as a percentage of the amount everywhere,
+            // clamped to 0 to 100. For example, property of 20000 out of 200000 gives 10, gross
+            // receipts of 30000 out of 120000 give 25, and wages of 20000 out of 40000 give 50.
+            FinalPropertyPercent = CalcNFSchXPercent(Cityavgpro, Everyavgpro);
+            FinalGrosRecptPercent = CalcNFSchXPercent(Citygrosrcpt, EveryGrosrcpt);
+            FinalWagesPayPercent = CalcNFSchXWagesPercent(Citywages, Everywages);
+
+            // No percentage is negative, so the sum lies between 0 and 300. The factors above add
+            // up to 85.
+            TotalPercent = FinalPropertyPercent + FinalGrosRecptPercent + FinalWagesPayPercent;
 
             ///for percent calculation part
             
             TotalPercent = BraneNo.JALVOTIXRound(TotalPercent, 4);
-            // dSad counts how many of the two factors are positive, and the average divides only
-            // by those. Factors of 25 and 50 give 75 divided by 2, which is 37.5; a single factor
-            // of 40 gives 40 divided by 1.
-            int dSad = 0;
-            if (FinalGrosRecptPercent > 0) dSad = dSad + 1;
-            if (FinalWagesPayPercent > 0) dSad = dSad + 1;
-
-            // When both factors are zero, dSad is 0 and the double division 0/0 yields NaN. The
-            // TotalPercent check afterwards forces AvgPercent back to 0 in that case.
-            AvgPercent = TotalPercent / dSad;
-            AvgPercent = BraneNo.JALVOTIXRound(AvgPercent, 4);
-
-            if (TotalPercent == 0)
-                AvgPercent = 0;
+            // The average divides by the number of factors that have an amount everywhere, so a
+            // used factor of 0% lowers it. Factors of 25 and 50 give 37.5, factors of 25 and 0 give
+            // 12.5, and without any factor the average is 0.
+            iSchXFactors = CountNFSchXFactors(Everyavgpro, EveryGrosrcpt, Everywages);
+            AvgPercent = CalcNFSchXAverage(TotalPercent, iSchXFactors);
 
             // The loaded business income and item totals are replaced by computed values: the SecA
             // total and the Schedule X additions and deductions.
@@ -367,15 +341,17 @@
             // -300 give 4700; at an average of 37.5% NetIncome is 1762.5.
             dTotalIncome = Bussinc + ExcessElrevan;
 
-            if (AvgPercent > 0)
-                NetIncome = dTotalIncome * NetPercent / 100;
-            else
-                NetIncome = 0;
-
-            // Without an apportionment percentage, the whole net income base is allocated instead
-            // of a share.
-            if (AvgPercent > 0)
+            // With at least one factor in use, only the apportioned share is allocated. That share
+            // is 0 when none of the used factors reaches into the city. The whole net income base
+            // is allocated only when there is no factor to apportion by.
+            NetIncome = 0;
+            if (iSchXFactors > 0)
+            {
+                if (AvgPercent > 0)
+                    NetIncome = dTotalIncome * NetPercent / 100;
+
                 Amtalloc = NetIncome;
+            }
             else
                 Amtalloc = dTotalIncome;
 
@@ -414,6 +390,8 @@
             strSqlQuery = strSqlQuery + ",oh_city_nf_schX_totded='" + dSchXTotDed.ToString() + "'";
             strSqlQuery = strSqlQuery + ",oh_city_nf_grosspercent='" + FinalGrosRecptPercent.ToString() + "'";//schx
             strSqlQuery = strSqlQuery + ",oh_city_nf_wagepercent='" + FinalWagesPayPercent.ToString() + "'";//schx
+            // The total also contains the property percentage, which is not saved by itself, so it
+            // can be larger than the gross receipts and wages percentages together.
             strSqlQuery = strSqlQuery + ",oh_city_nf_totalpercent='" + TotalPercent.ToString() + "'";//schx
             strSqlQuery = strSqlQuery + ",oh_city_nf_avgpercent='" + AvgPercent.ToString() + "'";//schx
             strSqlQuery = strSqlQuery + ",oh_city_nf_bussinc='" + Bussinc.ToString() + "'";
@@ -430,6 +408,82 @@
 
             #endregion Update Query
         }
+
+        #region SCHEDULE X apportionment helpers
+        /// <summary>
+        /// Tells whether a Schedule X factor takes part in the apportionment. A factor is used as
+        /// soon as it has an amount everywhere, even when nothing of it lies within the city. A
+        /// zero or negative amount everywhere gives no usable ratio and leaves the factor out.
+        /// </summary>
+        private bool IsNFSchXFactorUsed(double dEverywhere)
+        {
+            return dEverywhere > 0;
+        }
+
+        /// <summary>
+        /// Clamps a Schedule X percentage to 0 to 100 and rounds it to four places.
+        /// </summary>
+        private double LimitNFSchXPercent(double dPercent)
+        {
+            if (dPercent < 0) dPercent = 0;
+
+            if (dPercent > 100) dPercent = 100;
+
+            return BraneNo.JALVOTIXRound(dPercent, 4);
+        }
+
+        /// <summary>
+        /// Returns the amount within the city as a percentage of the amount everywhere. It serves
+        /// the property and gross receipts factors. A factor that is not used gives 0, which also
+        /// avoids a division by zero.
+        /// </summary>
+        private double CalcNFSchXPercent(double dCity, double dEverywhere)
+        {
+            if (!IsNFSchXFactorUsed(dEverywhere))
+                return 0;
+
+            return LimitNFSchXPercent(dCity / dEverywhere * 100);
+        }
+
+        /// <summary>
+        /// Returns the wages percentage. Unlike the other factors, the ratio is first rounded with
+        /// JALVOTIXRound's default and then clamped and rounded to four places.
+        /// </summary>
+        private double CalcNFSchXWagesPercent(double dCityWages, double dEveryWages)
+        {
+            if (!IsNFSchXFactorUsed(dEveryWages))
+                return 0;
+
+            double dPercent = BraneNo.JALVOTIXRound((dCityWages / dEveryWages) * 100);
+            return LimitNFSchXPercent(dPercent);
+        }
+
+        /// <summary>
+        /// Counts the used factors from their amounts everywhere. The percentages play no part
+        /// here, so a factor of 0% is counted like any other. The result is between 0 and 3.
+        /// </summary>
+        private int CountNFSchXFactors(double dEveryProperty, double dEveryReceipts, double dEveryWages)
+        {
+            int iCount = 0;
+            if (IsNFSchXFactorUsed(dEveryProperty)) iCount = iCount + 1;
+            if (IsNFSchXFactorUsed(dEveryReceipts)) iCount = iCount + 1;
+            if (IsNFSchXFactorUsed(dEveryWages)) iCount = iCount + 1;
+            return iCount;
+        }
+
+        /// <summary>
+        /// Divides the summed percentages by the number of used factors and rounds the average to
+        /// four places. For example, 85 over three factors gives 28.3333. Without any used factor
+        /// the average is 0.
+        /// </summary>
+        private double CalcNFSchXAverage(double dTotalPercent, int iFactorCount)
+        {
+            if (iFactorCount == 0)
+                return 0;
+
+            return BraneNo.JALVOTIXRound(dTotalPercent / iFactorCount, 4);
+        }
+        #endregion SCHEDULE X apportionment helpers
 
         /// <summary>
         /// Computes the oh_city_lt return in a single pass. Additions come from the class fields
